When the work handed to the wait dialog throws, nothing records it. The progress state is never marked finished, so the dialog's timer keeps polling and the modal window stays open with no way out. The caller also has no way to learn that the work failed rather than returned.

The wait dialog should always close once the work ends, whether it returns or throws. By default it should show the failure's message to the user first. Afterwards the caller should be able to ask whether the work failed, read the exception, or have it rethrown on its own thread. Callers that want to handle the failure themselves should be able to turn the message off.

The wait form drives a background job through a fixed cycle. Begin creates a fresh ProgressInfo, stores the callback in Function, queues execute_task on the thread manager and starts the timer. execute_task invokes Function on the worker thread, writes its return value into OutputParam and only then sets progress.IsOver to true. timer1_Tick runs on the UI thread, and when it sees IsOver it closes the form and stops the timer. On every tick it then copies Max, Message and, when it does not exceed Max, Cur into the progress bar and the label. The only signal that ends the dialog is IsOver, and the only place that sets it here is the line after the Invoke call.

That causes the weakness. If Function throws, control never reaches the IsOver assignment. The exception leaves execute_task on the worker thread, and what happens next is up to the thread manager, which probably either swallows it or lets it go unhandled. In neither case is IsOver set, so the timer keeps ticking and the form stays open. Callers open this form modally and wait on it, so the application is stuck behind a dialog that shows the last progress text forever. The callbacks read files, query a database and parse text and Excel input, so a thrown IO or parse exception is a realistic outcome.

I want three things. The dialog must always close when the job ends. The exception must be kept somewhere the caller can reach it. The user should see that something went wrong instead of the dialog simply vanishing. The natural place to catch is execute_task itself, because it is the single point where Function runs. A try around the Invoke, a catch that stores the exception on the form, and a finally that sets IsOver cover every way out of Function. Because the catch runs before the finally, the error is stored before the flag that the UI thread polls. That should make it visible by the time Tick acts on IsOver, which is probably enough with this polling design.

I also considered wrapping the call in each callback instead. Every caller would then need the same boilerplate, and one that forgot it would hang the dialog again. I also considered letting the thread manager report the failure, but this form does not control how it treats exceptions, and it still would not set IsOver. Catching in execute_task fixes all callers at once.

For the caller side I add a public Error property with a private setter, a Failed property that is true when Error is not null, and a ThrowIfFailed method. ThrowIfFailed wraps the stored exception in an InvalidOperationException carrying the same message, so the original stack trace survives as the inner exception when it is rethrown on the caller's thread. Begin clears Error next to the place where it creates the new ProgressInfo, so a form that is begun again does not report an earlier failure.

For the user side I add a ShowError option, set to true in the constructor. When the dialog finishes with an error and ShowError is on, Tick shows a message box with the exception's message, owned by the form and captioned with the form's own title, before it calls Close. The order inside the IsOver branch has to change. Today Close runs before timer1.Stop. A message box runs its own message loop, so if the timer were still running, the next Tick would find IsOver still true and open a second box, then a third. Stopping the timer first prevents that. After Close, Tick still goes on to refresh the progress bar and label as it does today. I leave that alone because the task does not ask for it.

Two examples. Take a callback that returns true after setting Cur to its max. Today execute_task stores true in OutputParam, sets IsOver, and the next Tick closes the form. With the new lines the try completes, the catch is skipped, the finally sets IsOver, Error stays null, Failed is false, no message box appears, and the next Tick stops the timer and closes the form. OutputParam is true exactly as before. Now take a callback that throws an IOException with the message "file in use". Today IsOver stays false and the dialog never closes. With the new lines Error holds that IOException and IsOver becomes true. The next Tick stops the timer and shows a box reading "file in use" with the form's title. The form then closes, OutputParam keeps whatever it held before the call, and Failed is true.

Some edge cases. A null Function throws a NullReferenceException at the Invoke and now ends up in Error like any other failure instead of hanging. A callback that sets progress.IsOver itself and then throws still has its exception recorded, because the catch runs before the finally. The form could be closed the moment IsOver flips while the catch is still running, and that can happen only when the callback sets IsOver itself before throwing, since otherwise the catch assigns Error before the finally sets the flag. A caller that casts OutputParam after a failure can still hit a null result. That is why Failed and ThrowIfFailed exist, and those callers will probably want to check them after the dialog returns. That work lives outside this form.

I also update the comments that the change makes inaccurate. The one above the IsOver check says the flag is set once the function has returned. The one in execute_task says the form closes only once OutputParam is stored. Both need to mention the error path. I add a short summary on ProgressInfo.IsOver for the same reason.

A test should pin down that a throwing callback leaves IsOver true, Error set to that exact exception and Failed true. It should check that ThrowIfFailed then throws with the original as the inner exception. It should check that a returning callback leaves Error null and ThrowIfFailed silent, and that calling Begin a second time clears an earlier Error.

@@ -13,6 +13,7 @@
         public WaitForm()
         {
             InitializeComponent();
+            ShowError = true;
         }
 
         public ProgressInfo progress { get; set; }
@@ -22,11 +23,16 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // IsOver is set once the called function has returned and its result is stored.
+            // IsOver is set once the called function has returned or thrown, and its result or error is stored.
             if (progress.IsOver)
             {
+                // Stopped first so that no further Tick runs while the error message box is open.
+                timer1.Stop();
+
+                if (Error != null && ShowError)
+                    MessageBox.Show(this, Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
                 this.Close();
-                timer1.Stop();
             }
 
             progressBar.Maximum = progress.Max;
@@ -43,11 +49,41 @@
 
         public object OutputParam { get; set; }
 
+        /// <summary>
+        /// The exception thrown by Function, or null when it returned normally.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when Function threw instead of returning; OutputParam then holds no result of it.
+        /// </summary>
+        public bool Failed
+        {
+            get { return Error != null; }
+        }
+
+        /// <summary>
+        /// When true (the default), a failed Function is reported in a message box before the form closes.
+        /// </summary>
+        public bool ShowError { get; set; }
+
+        /// <summary>
+        /// Rethrows the error of Function on the calling thread, wrapped so its stack trace is kept.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (Error != null)
+                throw new InvalidOperationException(Error.Message, Error);
+        }
+
         public CallbackFunction Function { get; set; }
         public void Begin(CallbackFunction function)
         {
             // Created before the timer starts, so Tick never reads a null progress.
             progress = new ProgressInfo();
+
+            // Cleared so that a reused form does not report the failure of an earlier run.
+            Error = null;
 
             Function = function;
 
@@ -67,9 +103,21 @@
         {
             WaitForm form = param as WaitForm;
 
-            // Runs on the worker thread; the form closes only once OutputParam is stored.
-            OutputParam = form.Function.Invoke(form);
-            form.progress.IsOver = true;
+            // Runs on the worker thread; the form closes only once OutputParam or Error is stored.
+            try
+            {
+                OutputParam = form.Function.Invoke(form);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the caller instead of escaping the worker thread, where nothing would
+                // set IsOver and the dialog would never close.
+                form.Error = ex;
+            }
+            finally
+            {
+                form.progress.IsOver = true;
+            }
 
             return false;
         }
@@ -79,6 +127,9 @@
 
     public class ProgressInfo
     { 
+        /// <summary>
+        /// Set once the function has finished, whether it returned or threw.
+        /// </summary>
         public bool IsOver
         {
             get;
